Branch data often arrives as XML, but the branches bridge can only turn XML into an untyped object. The caller then has to cast it to the right wrapper type and pass it on, and that intermediate object is never tracked for disposal as other results are. Let callers of the bridge class add, update, delete or fetch a branch directly from an XML string or an XML file. The object read from the XML should be tracked, and XML describing the wrong kind of object should fail with a clear message. Existing methods and the BranchesService interface stay as they are.

The bridge already knows how to read XML, but it stops halfway. GetDataInterfaceFromXMLString asks the COM service for an object, passes it through Wrapper.GetWrapper and returns it as whatever that yields. Nothing in the signature says whether the caller now holds a branch or a branch key, so anyone who wants to act on the XML has to cast the result and hand it to AddBranch, UpdateBranch, DeleteBranch or GetBranch. That is two steps and a guess for what is really one operation.

There is a second gap in the same place. The header comment says wrapped results are recorded in the inherited disposables list, yet GetDataInterfaceFromXMLString is a single return statement that records nothing. A branch built from XML and used only as an argument is therefore an intermediate object that the bridge does not track. For a one-step operation this matters more, because the caller never sees the intermediate and has no chance to look after it.

I want each of the four operations that take a wrapper argument to accept XML as well, in the two forms the service can read: a string and a file. The names follow the existing pattern, so AddBranch gains AddBranchFromXMLString and AddBranchFromXMLFile, and the other three do the same. GetBranchList takes no argument, so XML has nothing to offer there and I leave it alone.

The obvious shortcut is to have the new methods call GetDataInterfaceFromXMLString on the bridge and cast its result. I decide against it because that method uses the non-generic GetWrapper, which has to work out the wrapper type from a bare COM object, and because its result goes unrecorded. GetBranch already shows the better form: GetWrapper with the SAP type given explicitly. Since the operations unwrap with casts such as pIBranch as BranchSap, naming the type is the most dependable way to get a wrapper they accept.

So a single private generic helper, WrapFromXML, does the shared work. It receives a delegate that reads the SAP object, tests the result against the requested SAP type, wraps it and adds a descriptor to disposables. The public methods then assign the wrapper to a typed local and call the existing operation. The typed local matters a little: the helper returns dynamic, and passing that straight into AddBranch would push the call itself to run-time binding for no benefit.

Another route would be to call the COM service directly with the raw SAP object and skip the wrapper. It saves an allocation, but it would duplicate the bookkeeping inside each operation, including the base.Execute call and the handling of results. Going through the existing methods means an update from XML still ends in base.Execute with "UpdateBranch", and a deletion still ends with "DeleteBranch". Whatever the base class does with those names, probably error checking or tracing, sees the same thing in both cases.

It is tempting to release the intermediate as soon as the operation returns, and I avoid that deliberately. The descriptors carry a delegate that can obtain the SAP value again, and the ones for adding and fetching probably hold on to the SAP argument they were given. Releasing that argument early would leave such a delegate pointing at a dead object. Recording the intermediate in disposables gives it the same lifetime as the other tracked results, and its own delegate reads the XML again through the current service field.

Take a string that describes a branch named North. Today the caller writes something like AddBranch((Branch)service.GetDataInterfaceFromXMLString(xml)), and the object in the middle is absent from disposables. With the new method, AddBranchFromXMLString(xml) reads the same object, wraps it as SAPbobsCOM.Branch, records it under "GetDataInterfaceFromXMLString" and returns the BranchParams that AddBranch produces. The service receives the same branch data either way.

Now take a string that describes a branch key and is passed to the add operation by mistake. Today the outcome depends on how the caller converts the object: a direct cast fails with a generic cast error, while a softer conversion gives null, which fails later as a null reference when AddBranch unwraps it. In the new path the as test in WrapFromXML gives null, the stray COM object is released, and an ArgumentException says "The XML does not describe a Branch." For the delete and fetch operations the same message names BranchParams. Nothing has been sent to the add, update or delete call at that point.

Malformed XML or a missing file is a different case. The read happens first inside the helper, so whatever the COM service throws goes straight to the caller, before any descriptor is added. I do not translate those errors, since the service knows more about them than the bridge does. If the service returns null instead, the type test treats it as the wrong kind of object, and the release is skipped because there is nothing to release. One property of the file form is worth knowing: its recorded delegate would read the file as it stands when invoked, not as it stood originally.

Compatibility is simple because everything is additive. The existing signatures are untouched, and the two untyped XML readers keep returning unrecorded objects, since starting to track them would change the lifetime of objects that callers may already manage. The BranchesService interface lives elsewhere and other implementations may exist, so I do not extend it. The cost is that code holding only the interface has to reach the bridge class to use the new methods. The header comment needs a sentence about the new path, as it describes how arguments and results travel.

Tests should use a fake COM service whose XML readers return a chosen object. They should pin that each XML form calls its own reader once, that the matching operation receives exactly that object, and that the intermediate sits in disposables ahead of the result for adding and fetching. A mismatched object should give the ArgumentException, no call to the operation and no new descriptor. It is also worth checking against the real library that the type test tells a branch from a branch key, because that relies on COM interface queries a plain fake does not exercise.

@@ -4,7 +4,9 @@
  * service, and wraps any result through Wrapper.GetWrapper with this bridge passed along. Wrapped
  * results are recorded in the inherited disposables list before base.Execute receives the method
  * name. DisposeImp releases the held COM object, so no service method should be called after
- * disposal.
+ * disposal. The FromXMLString and FromXMLFile variants build their argument from XML through the
+ * same COM service, record that argument in disposables as well, and then call the matching
+ * method that takes wrapper types.
  */
 using CylaLia.BaseLayer.DI;
 
@@ -53,6 +55,26 @@
             return Wrapper.Wrapper.GetWrapper(branchesservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
         }
 
+        /// <summary>
+        /// Wraps the SAP object produced by readSapObject as TSap and records the wrapper in
+        /// disposables. Throws ArgumentException when the XML describes another kind of object.
+        /// </summary>
+        private dynamic WrapFromXML<TSap>(Func<object> readSapObject, string nameMethod) where TSap : class
+        {
+            object _rawobject = readSapObject();
+            TSap _sapobject = _rawobject as TSap;
+            if (_sapobject == null)
+            {
+                // Nothing else holds the mismatched object, so it is released here.
+                if (_rawobject != null)
+                    SL.ReleaseCOMObject(_rawobject);
+                throw new ArgumentException("The XML does not describe a " + typeof(TSap).Name + ".");
+            }
+            dynamic _result = Wrapper.Wrapper.GetWrapper<TSap>(_sapobject, this);
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor { BaseObject = _result, GetOriginSAPValueMethod = () => readSapObject(), NameMethod = nameMethod });
+            return _result;
+        }
+
         public BranchParams AddBranch(Branch pIBranch)
         {
             // The argument must be a BranchSap: any other implementation or null yields null from
@@ -66,11 +88,35 @@
             return _result;
         }
 
+        public BranchParams AddBranchFromXMLString(System.String bstrXMLString)
+        {
+            Branch _branch = WrapFromXML<SAPbobsCOM.Branch>(() => branchesservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString");
+            return AddBranch(_branch);
+        }
+
+        public BranchParams AddBranchFromXMLFile(System.String bstrFileName)
+        {
+            Branch _branch = WrapFromXML<SAPbobsCOM.Branch>(() => branchesservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile");
+            return AddBranch(_branch);
+        }
+
         public void UpdateBranch(Branch pIBranch)
         {
             SAPbobsCOM.Branch _pibranch = (pIBranch as BranchSap).OriginalSapObject;
             branchesservice.UpdateBranch(_pibranch);
             base.Execute(OriginalSapObject, "UpdateBranch");
+        }
+
+        public void UpdateBranchFromXMLString(System.String bstrXMLString)
+        {
+            Branch _branch = WrapFromXML<SAPbobsCOM.Branch>(() => branchesservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString");
+            UpdateBranch(_branch);
+        }
+
+        public void UpdateBranchFromXMLFile(System.String bstrFileName)
+        {
+            Branch _branch = WrapFromXML<SAPbobsCOM.Branch>(() => branchesservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile");
+            UpdateBranch(_branch);
         }
 
         public void DeleteBranch(BranchParams pIBranchParams)
@@ -81,6 +127,18 @@
             base.Execute(OriginalSapObject, "DeleteBranch");
         }
 
+        public void DeleteBranchFromXMLString(System.String bstrXMLString)
+        {
+            BranchParams _branchparams = WrapFromXML<SAPbobsCOM.BranchParams>(() => branchesservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString");
+            DeleteBranch(_branchparams);
+        }
+
+        public void DeleteBranchFromXMLFile(System.String bstrFileName)
+        {
+            BranchParams _branchparams = WrapFromXML<SAPbobsCOM.BranchParams>(() => branchesservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile");
+            DeleteBranch(_branchparams);
+        }
+
         public Branch GetBranch(BranchParams pIBranchParams)
         {
             SAPbobsCOM.BranchParams _pibranchparams = (pIBranchParams as BranchParamsSap).OriginalSapObject;
@@ -88,6 +146,18 @@
             disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor { BaseObject = _result, GetOriginSAPValueMethod = () => branchesservice.GetBranch(_pibranchparams), NameMethod = "GetBranch" });
             base.Execute(OriginalSapObject, "GetBranch");
             return _result;
+        }
+
+        public Branch GetBranchFromXMLString(System.String bstrXMLString)
+        {
+            BranchParams _branchparams = WrapFromXML<SAPbobsCOM.BranchParams>(() => branchesservice.GetDataInterfaceFromXMLString(bstrXMLString), "GetDataInterfaceFromXMLString");
+            return GetBranch(_branchparams);
+        }
+
+        public Branch GetBranchFromXMLFile(System.String bstrFileName)
+        {
+            BranchParams _branchparams = WrapFromXML<SAPbobsCOM.BranchParams>(() => branchesservice.GetDataInterfaceFromXMLFile(bstrFileName), "GetDataInterfaceFromXMLFile");
+            return GetBranch(_branchparams);
         }
 
         public BranchesParams GetBranchList()
